When a download to one bell controller throws instead of simply failing, the whole configuration pass stops without a word. The operator sees the start message, then nothing, and the remaining controllers are never tried.

An exception in one controller's step should be reported with its reason, in place of the timeout text, and should cost only that controller, so the pass goes on and ends as it does after a timeout. If the pass itself breaks down, a message should say so, with the cause and how far it got. Genuine timeouts must read exactly as they do today.

The pass has two ways for a step to go wrong, and it treats them very differently. When SendBellCommand, ReceiveDeviceData, SyncDownloadData, UploadGroupInfo or UploadBellData returns false, the else branch reports a timeout for that terminal and the pass turns to the next controller. When the same call throws, nothing around it catches the exception, so it travels to the bare catch at the bottom of the method. That catch sets WorkerThread to null, lowers IsDownloadIngData and says nothing to anyone.

The cause is that one handler covers two unlike situations. A fault tied to a single controller and a fault in the pass as a whole land in the same place, and at that point the loop is already gone. The method is also async void, so the code that starts it cannot observe the exception either. If the handler stays silent, the reason is lost for good.

Take three controllers with only bIF8DLParam on, and suppose the call for the second, numbered 02, throws an InvalidOperationException with the message "port closed". Today the first one succeeds and taskcount becomes 1, then the second throws, the catch runs, and the third controller is never contacted. No text says that terminal 02 failed or mentions the port. HasDownloadCompleted stays false, which is the only trace, and it carries no reason.

With the change, the same input reports "下载终端【02】的铃控参数文件出错，原因：InvalidOperationException：port closed" and the pass turns to the third controller. If that one succeeds, taskcount reaches 2. The pass then gets to its normal end, so HasDownloadCompleted becomes true, just as it does today after a controller that timed out. That is a visible difference for anything reading the flag, but I think it is the consistent one: a completed pass has never meant that each controller succeeded.

I want the containment to sit around each device call, not around the whole loop body. A try around the body would also protect the other controllers, but it would not know which step failed, so it could not choose between the parameter, schedule, package, timing and room-name texts or their matching Config_Command_Type values. It would also duplicate the move-on message that every else branch already sends. A small helper that takes the step as a Func<bool> and returns false when it throws lets the existing failure branches do their work unchanged.

The helper has to hand back the reason as well as the false. Without it the else branch would announce "超时" for something that was never a timeout, and the operator would go looking at the network when the fault may be in the data. So it has an out string, which is null when the step simply returned false and filled when it threw. Each failure branch picks its wording from that, and the timeout strings stay character for character as they are.

For the schedule and package steps, the payload is built by BuildGroupDescription just before the send, and it is specific to the controller because equ is passed in. A fault there is as local as a fault in the send, so I put both inside the guarded step. If the IF8DlShangPins payload cannot be built for one controller, that controller reports the package error and the others still get their turn. The order of build and send stays the same, and the send still does not happen when the build throws.

I keep return_Type.Timeout as the kind of report even when the text describes an exception. It is the value these branches already use for a failed step, and whatever receives the reports probably treats it as the failure signal. Using Info would make the failure look harmless, and I know of no better value in these lines. The text carries the distinction and the type keeps its present role.

The bottom catch is still needed for everything outside the guarded calls, such as a throwing ReportResult or a missing device list. There I clear WorkerThread and IsDownloadIngData first, as now, and report afterwards. With MessageCounter at 1 and taskcount at 1 when such a fault strikes, the operator gets "铃控配置下载异常中止，已完成铃控【1】台，成功任务数量【1】，原因：" followed by the exception's type and message. Today the same fault produces no text whatever.

That last report needs care of its own. If ReportResult is what broke the pass, calling it again from the catch may well throw a second time, and an exception that leaves an async void method surfaces as an unhandled one. So the abort report has its own try and swallows its own failure. This is the one spot where staying silent is right, because the only channel for speaking is the one that failed, and the state has been cleared by then.

I considered sending EndConfig from the catch so that a screen waiting for the end is released. I decide against it, since that value announces the regular end of a pass, and a receiver may well take it for success. Info under IF8Info tells the truth without pretending completion. HasDownloadCompleted keeps its false on this path and SendMsgTimer is still not started.

For the reason itself I use GetBaseException, so that a wrapper exception does not hide the real cause behind a generic sentence. The type name goes in front of the message because some messages say little without it; a null reference is the obvious case. Both the step helper and the abort report share this formatting, so the same fault reads the same wherever it surfaces.

Some behaviour stays as it is on purpose. When a fault affects all controllers, each one now reports it, which is more messages than a single abort, but it matches what a dead network does with timeouts. IsTaskRunning is raised before the room-name upload and I do not touch how it is lowered, because that concerns the false result just as much. Two comments also stop being true: the summary says every failure ends in the catch, and the catch says the exception is swallowed with no report. Both need rewording, along with the opening description of a failed step. The helpers are private, but since the class is partial I still have to check that their names are free in its other files.

A test should use a controller whose send throws between two that succeed, and assert that the third is attempted, that the second's report carries the exception type and message, and that no "超时" text appears for it. A second case returns false and checks the exact old timeout text for each of the five steps. A third lets the first ReportResult call throw, expects the flags cleared and the abort text sent, and repeats with ReportResult always throwing to show that nothing escapes.

@@ -3,7 +3,8 @@
  * pass. It resets the shared counters and works out the expected send total from the TaskQueue
  * flags, then reports the start and waits up to a second while IsReady holds. Each controller then
  * runs the enabled steps in a fixed order: bIF8DLParam, bIF8DLMoShiSub, bIF8DLShangPinSub,
- * bIF8DLJiShiType, bIF8DLRoomName. A failed step reports a timeout and moves straight to the next
+ * bIF8DLJiShiType, bIF8DLRoomName. A failed step reports a timeout, or the reason if it threw an
+ * exception, and moves straight to the next
  * controller. After a final one-second pause it reports the end, clears WorkerThread, starts
  * SendMsgTimer in one mode and updates the PublicVariables download flags.
  */
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Runs as fire-and-forget async void, so the caller cannot await it or observe its
-        /// exceptions. Every failure ends in the catch below, which clears the download-in-progress
-        /// flag.
+        /// exceptions. A download step that throws is reported and costs only its own controller.
+        /// Any other exception ends in the catch below, which clears the download-in-progress flag
+        /// and reports the reason.
         /// </summary>
         async void ThreadTask_BellSetConfig()
         {
@@ -146,7 +148,8 @@
                         }
                         // Sends BellConfig to this controller. Only a true result counts toward
                         // taskcount.
-                        if (this.SendBellCommand(equ.m_nEquName, this.BellConfig, equ))
+                        string stepError;
+                        if (this.TryRunDownloadStep(() => this.SendBellCommand(equ.m_nEquName, this.BellConfig, equ), out stepError))
                         {
                             taskcount++;
                             msg = string.Format("{0}下载终端【{1}】的铃控参数文件成功", text, equ.EquipmentNumber);
@@ -154,7 +157,11 @@
                         }
                         else
                         {
-                            msg = string.Format("{0}下载终端【{1}】的铃控参数文件超时", text, equ.EquipmentNumber);
+                            // stepError is null for a plain false result, which is still reported as
+                            // a timeout. The other steps below make the same distinction.
+                            msg = stepError == null
+                                ? string.Format("{0}下载终端【{1}】的铃控参数文件超时", text, equ.EquipmentNumber)
+                                : string.Format("{0}下载终端【{1}】的铃控参数文件出错，原因：{2}", text, equ.EquipmentNumber, stepError);
                             this.ReportResult(Config_Command_Type.IF8DLParam, return_Type.Timeout, msg);
                             // A short pause between the timeout report and the move-on report.
                             await Task.Delay(100);
@@ -185,8 +192,10 @@
                         this.IsTaskRunning = true;
                         // Builds the payload from the IF8DlMoshis list with false as the last
                         // argument. The result is handed to ReceiveDeviceData.
-                        string moshiData = this.BuildGroupDescription(equ, this.DeviceConfig.IF8DlMoshis, false);
-                        if (this.ReceiveDeviceData(equ, moshiData))
+                        // Both calls run inside the guarded step, so a payload that cannot be built
+                        // also fails only this controller.
+                        string stepError;
+                        if (this.TryRunDownloadStep(() => this.ReceiveDeviceData(equ, this.BuildGroupDescription(equ, this.DeviceConfig.IF8DlMoshis, false)), out stepError))
                         {
                             taskcount++;
                             msg = string.Format("{0}下载终端【{1}】播表【spk】文件成功，第【{2}】次，状态【{3}】，任务数量【{4}/{5}】", text, equ.EquipmentNumber, this.RetryCount, this.HeartbeatCount, taskcount, JXDBellBusinessManager.TaskTotalCount);
@@ -195,7 +204,9 @@
                         }
                         else
                         {
-                            msg = string.Format("{0}下载终端【{1}】播表【spk】文件超时", text, equ.EquipmentNumber);
+                            msg = stepError == null
+                                ? string.Format("{0}下载终端【{1}】播表【spk】文件超时", text, equ.EquipmentNumber)
+                                : string.Format("{0}下载终端【{1}】播表【spk】文件出错，原因：{2}", text, equ.EquipmentNumber, stepError);
                             this.ReportResult(Config_Command_Type.IF8DLMoShiSub, return_Type.Timeout, msg);
                             msg = string.Format("{0}终端【{1}】下载未完成，转到下一台", text, equ.m_nEquName);
                             this.ReportResult(Config_Command_Type.IF8DLMoShiSub, return_Type.Info, msg);
@@ -213,8 +224,8 @@
                         this.HeartbeatCount = 1;
                         this.ReadTimeout = 0;
                         this.IsTaskRunning = true;
-                        string shangPinData = this.BuildGroupDescription(equ, this.DeviceConfig.IF8DlShangPins, false);
-                        if (this.SyncDownloadData(equ, shangPinData))
+                        string stepError;
+                        if (this.TryRunDownloadStep(() => this.SyncDownloadData(equ, this.BuildGroupDescription(equ, this.DeviceConfig.IF8DlShangPins, false)), out stepError))
                         {
                             taskcount++;
                             msg = string.Format("{0}下载终端【{1}】上品包【spk】文件成功，第【{2}】次，状态【{3}】，任务数量【{4}/{5}】", text, equ.EquipmentNumber, this.RetryCount, this.HeartbeatCount, taskcount, JXDBellBusinessManager.TaskTotalCount);
@@ -229,7 +240,9 @@
                         }
                         else
                         {
-                            msg = string.Format("{0}下载终端【{1}】上品包【spk】文件超时", text, equ.EquipmentNumber);
+                            msg = stepError == null
+                                ? string.Format("{0}下载终端【{1}】上品包【spk】文件超时", text, equ.EquipmentNumber)
+                                : string.Format("{0}下载终端【{1}】上品包【spk】文件出错，原因：{2}", text, equ.EquipmentNumber, stepError);
                             this.ReportResult(Config_Command_Type.IF8DLShangPinSub, return_Type.Timeout, msg);
                             await Task.Delay(100);
                             msg = string.Format("{0}终端【{1}】下载未完成，转到下一台", text, equ.m_nEquName);
@@ -247,7 +260,8 @@
                         {
                             break;
                         }
-                        if (this.UploadGroupInfo(equ))
+                        string stepError;
+                        if (this.TryRunDownloadStep(() => this.UploadGroupInfo(equ), out stepError))
                         {
                             taskcount++;
                             msg = string.Format("{0}下载终端【{1}】计时系统文件成功，任务数量【{2}/{3}】", text, equ.EquipmentNumber, taskcount, JXDBellBusinessManager.TaskTotalCount);
@@ -255,7 +269,9 @@
                         }
                         else
                         {
-                            msg = string.Format("{0}下载终端【{1}】计时系统文件超时", text, equ.EquipmentNumber);
+                            msg = stepError == null
+                                ? string.Format("{0}下载终端【{1}】计时系统文件超时", text, equ.EquipmentNumber)
+                                : string.Format("{0}下载终端【{1}】计时系统文件出错，原因：{2}", text, equ.EquipmentNumber, stepError);
                             this.ReportResult(Config_Command_Type.IF8DLJiShiType, return_Type.Timeout, msg);
                             msg = string.Format("{0}终端【{1}】下载未完成，转到下一台", text, equ.m_nEquName);
                             this.ReportResult(Config_Command_Type.IF8DLJiShiType, return_Type.Info, msg);
@@ -272,7 +288,8 @@
                         // message.
                         this.ReadTimeout = 1;
                         this.IsTaskRunning = true;
-                        if (this.UploadBellData(equ))
+                        string stepError;
+                        if (this.TryRunDownloadStep(() => this.UploadBellData(equ), out stepError))
                         {
                             taskcount++;
                             msg = string.Format("{0}下载终端【{1}】房间名称成功，状态【{2}】，任务数量【{3}/{4}】", text, equ.EquipmentNumber, this.ReadTimeout, taskcount, JXDBellBusinessManager.TaskTotalCount);
@@ -285,7 +302,9 @@
                         }
                         else
                         {
-                            msg = string.Format("{0}下载终端【{1}】房间名称超时", text, equ.EquipmentNumber);
+                            msg = stepError == null
+                                ? string.Format("{0}下载终端【{1}】房间名称超时", text, equ.EquipmentNumber)
+                                : string.Format("{0}下载终端【{1}】房间名称出错，原因：{2}", text, equ.EquipmentNumber, stepError);
                             this.ReportResult(Config_Command_Type.IF8DLRoomName, return_Type.Timeout, msg);
                             msg = string.Format("{0}终端【{1}】下载未完成，转到下一台", text, equ.m_nEquName);
                             this.ReportResult(Config_Command_Type.IF8DLRoomName, return_Type.Info, msg);
@@ -338,13 +357,59 @@
                 PublicVariables.HasDownloadCompleted = true;
                 text = null;
             }
-            catch
-            {
-                // The exception is swallowed with no ReportResult call. HasDownloadCompleted keeps
-                // the false set at the start, and SendMsgTimer is not started.
+            catch (Exception ex)
+            {
+                // HasDownloadCompleted keeps the false set at the start, and SendMsgTimer is not
+                // started. The state is cleared before the report, so it never depends on it.
                 this.WorkerThread = null;
                 PublicVariables.IsDownloadIngData = false;
-            }
+                this.ReportAbortedDownload(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one download step for one controller and turns an exception into a failed result.
+        /// error is null when the step returned by itself, and holds the reason when it threw.
+        /// </summary>
+        private bool TryRunDownloadStep(Func<bool> step, out string error)
+        {
+            error = null;
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                error = DescribeDownloadError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports that the whole pass broke off, with its progress so far and the reason. It never
+        /// throws, because its caller is the last handler of an async void method.
+        /// </summary>
+        private void ReportAbortedDownload(Exception ex)
+        {
+            try
+            {
+                string msg = string.Format("铃控配置下载异常中止，已完成铃控【{0}】台，成功任务数量【{1}】，原因：{2}", this.MessageCounter, taskcount, DescribeDownloadError(ex));
+                this.ReportResult(Config_Command_Type.IF8Info, return_Type.Info, msg);
+            }
+            catch
+            {
+                // ReportResult may be the very call that broke the pass. There is no other way to
+                // tell the operator, so the second failure is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Names the innermost exception by type and message, so a wrapper does not hide the cause.
+        /// </summary>
+        private static string DescribeDownloadError(Exception ex)
+        {
+            Exception root = ex.GetBaseException();
+            return string.Format("{0}：{1}", root.GetType().Name, root.Message);
         }
     }
 }
